Every entry point row marks its selected and unselected slots with the same two images, "img_banner_on" and "img_banner_off" from the common atlas. A screen with a different look, such as a shop or gacha page, cannot give its row other marks without changing that shared art for all rows. Allow each row to be given its own selected and unselected images in the Inspector, each one optional. The chosen images should apply to every slot, including the first one. Rows that set nothing must look and behave exactly as they do today.

The look of a row is fixed in code. `changeColor` loads every sprite under `DefsClient.AtlasPaths.COMMON_PATH` and picks "img_banner_on" or "img_banner_off" by name, and both methods that instantiate the prefab look up "img_banner_off" in the same way. Nothing on the component can influence that choice. The row is used by banner, gacha and shop screens, so any of them that wants different marks has to replace the shared atlas art, which changes all the others too.

Assigning a different sprite to the prefab's `Image` does not help either. A copy's sprite is overwritten with "img_banner_off" immediately after instantiation, and `changeColor` overwrites it again when the slot is selected or deselected. The choice therefore has to be made where the sprites are assigned, and it has to be the same choice in all of those places.

I add two serialized `Sprite` fields, `_onSprite` and `_offSprite`, and leave both empty by default. An empty field means the common atlas sprite, so existing scenes, which have no value stored for these fields, keep their current images. The two fields are independent: a row may replace only the selected mark and keep the shared unselected one.

I considered serialized sprite names instead, since the present code searches by name. That would still tie every row to the common atlas, and a typing mistake would make `Array.Find` return null and leave the slot without a sprite. A direct `Sprite` reference can come from any atlas, and the Inspector shows what is assigned. Another option is extra parameters on `Create` and `changeColor`, but that pushes art choices into every screen manager and requires the same pair to be passed consistently to both methods.

The selection between the row's sprite and the atlas sprite goes into `GetOnSprite` and `GetOffSprite`, with the name lookup in `FindCommonSprite`. They compare the field with `!= null` rather than using `??`, because Unity overloads the comparison for destroyed or missing objects and `??` bypasses that overload. A reference whose asset has been deleted thus falls back to the common sprite.

With the getters in place, `changeColor` becomes simpler. Its two branches both give the slot at `nowSelect` the on sprite, and the second condition is just the negation of the first. Only the off assignment depends on whether the selection moves. I keep that assignment first and the on assignment second, so the order of writes to the list is the same as now, including when `nowSelect` is out of range and the indexer throws.

Take a row of three slots with slot 0 selected and a call to `changeColor(2)`. Under the present lines, slot 0 receives "img_banner_off" and slot 2 receives "img_banner_on", whatever the screen wants. Under the new lines with both fields empty, the result is identical. If `_onSprite` holds a sprite called "shop_on" and `_offSprite` holds "shop_off", slot 0 receives "shop_off" and slot 2 receives "shop_on". If only `_onSprite` is set, slot 0 receives "img_banner_off" and slot 2 still receives "shop_on".

The repeated selection is worth checking as well. With slot 2 already selected, `changeColor(2)` today only assigns "img_banner_on" to slot 2. The new condition skips the off assignment and assigns the result of `GetOnSprite`, so the slot stays highlighted, using the row's own sprite if there is one. No slot is switched off on that path, either before or after the change.

The overload `Create(int listCount)` needs separate treatment. It puts the `Image` of `_entryPointPrefab` itself into the list as slot 0, so the method that paints each new copy never touches that slot. With a custom `_offSprite`, `Create(3)` would produce two copies in the new style next to a first slot still showing its previous image, until `changeColor` happens to write to it. I therefore assign `_offSprite` to slot 0 right after `_oldBannerSelect` is reset, but only when the field is set. Without that condition, rows that configure nothing would have their first slot repainted during a rebuild, which does not happen today.

That assignment writes to the prefab reference's own `Image`, which deserves a moment's thought. It is not a new kind of write, because `changeColor` already sets the sprite of slot 0 through the same list entry. For this overload the reference is probably an object placed in the scene, since otherwise slot 0 would not appear in the row, but that should be checked in the scenes before a custom sprite is assigned there.

There is a small cost in atlas access. When the selection moves, `changeColor` currently calls `Resources.LoadAll` once and searches the array twice. With both fields empty it now calls it twice, once per getter. Creating copies already makes that call once per copy, so one more call on a selection change seems acceptable to me in exchange for simple getters. A row that sets both fields makes no such call at all, and a row that sets one makes it only for the other.

The existing callers need no change. `BannerManager` and the shop list pass a count and a click handler, the gacha screens pass only a count, and all of them use `changeColor` with an index, and those signatures stay as they are. The new sprites replace only `Image.sprite`; the slot's rectangle is not resized, so art with different proportions is drawn into the existing area and has to be prepared for that. The header comment, which states that `changeColor` always uses the two atlas names, has to describe the fallback instead.

A test should pin down both sides of the option. With empty fields, it should check that copies start with "img_banner_off", that moving from slot 0 to slot 2 swaps the two atlas sprites, and that `Create(3)` leaves the sprite of slot 0 alone. With both fields set, it should check that copies from both creation paths start with the row's off sprite, that slot 0 has it directly after `Create(3)`, and that `changeColor` uses the row's pair. A case with only one field set would confirm that each falls back independently.

@@ -3,8 +3,9 @@
  * which of them is highlighted. Create rebuilds the row: it clears the list, destroys every child
  * except one named "EntryPoint", then adds copies of the prefab. The overload that takes an action
  * numbers each copy so its click reports its index. changeColor gives the previously selected slot
- * the "img_banner_off" sprite and the new one "img_banner_on", so the list index must match the
- * number passed to it.
+ * the off sprite and the new one the on sprite, so the list index must match the number passed to
+ * it. A row can set its own on and off sprites in the Inspector; one that is left empty falls back
+ * to "img_banner_on" or "img_banner_off" from the common atlas.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     //これまで選択していたエントリポイント
     private int _oldBannerSelect;
 
+    /// <summary>
+    /// 選択中のエントリポイントに使う画像
+    /// 未設定ならば共通アトラスの"img_banner_on"を使う
+    /// </summary>
+    [SerializeField] Sprite _onSprite;
+
+    /// <summary>
+    /// 選択されていないエントリポイントに使う画像
+    /// 未設定ならば共通アトラスの"img_banner_off"を使う
+    /// </summary>
+    [SerializeField] Sprite _offSprite;
+
     void Awake() {
         //最初はプレファブの参照を入れておく
         _entryPointList.Add(_entryPointPrefab.GetComponent<Image>());
@@ -37,18 +50,48 @@
     /// エントリポイントの画像の色を変更する
     /// </summary>
     public void changeColor(int nowSelect = 0) {
+        //選択が移った時だけ、これまでのものをオフの画像に戻す
+        if (_oldBannerSelect != nowSelect) {
+            _entryPointList[_oldBannerSelect].sprite = GetOffSprite();
+        }
+
+        //同じものをクリックした場合も、オンの画像にする
+        _entryPointList[nowSelect].sprite = GetOnSprite();
+
+        _oldBannerSelect = nowSelect;
+    }
+
+    /// <summary>
+    /// 選択中のエントリポイントの画像を取得する
+    /// </summary>
+    private Sprite GetOnSprite() {
+        // Compared with != null so that a missing asset reference also falls back.
+        if (_onSprite != null) {
+            return _onSprite;
+        }
+
+        return FindCommonSprite("img_banner_on");
+    }
+
+    /// <summary>
+    /// 選択されていないエントリポイントの画像を取得する
+    /// </summary>
+    private Sprite GetOffSprite() {
+        if (_offSprite != null) {
+            return _offSprite;
+        }
+
+        return FindCommonSprite("img_banner_off");
+    }
+
+    /// <summary>
+    /// 共通アトラスから名前で画像を探す
+    /// </summary>
+    /// <param name="spriteName">画像の名前</param>
+    private Sprite FindCommonSprite(string spriteName) {
         Sprite[] common = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
 
-        //同じものをクリックしたならば、白色の状態へ
-        if (this._oldBannerSelect == nowSelect) {
-            this._entryPointList[nowSelect].sprite = Array.Find<Sprite>(common, sprite => sprite.name.Equals("img_banner_on"));
-        } else if(_oldBannerSelect != nowSelect){
-
-            _entryPointList[_oldBannerSelect].sprite = Array.Find<Sprite>(common, sprite => sprite.name.Equals("img_banner_off"));
-            _entryPointList[nowSelect].sprite = Array.Find<Sprite>(common, sprite => sprite.name.Equals("img_banner_on"));
-        }
-
-        _oldBannerSelect = nowSelect;
+        return Array.Find<Sprite>(common, sprite => sprite.name.Equals(spriteName));
     }
 
     /// <summary>
@@ -84,6 +127,12 @@
         _entryPointList.Add(_entryPointPrefab.GetComponent<Image>());
         _oldBannerSelect = 0;
 
+        // Slot 0 is not a copy, so it does not get the off sprite that each new copy starts with.
+        // A row with its own off sprite applies it here; any other row leaves the image as it is.
+        if (_offSprite != null) {
+            _entryPointList[0].sprite = _offSprite;
+        }
+
         // ゲームリスト作り直し
         foreach (Transform child in gameObject.transform) {
             if (child.name != "EntryPoint") {
@@ -111,11 +160,10 @@
         //子にするとスケールが変化してしまうため、標準に戻す
         _obj.transform.localScale = new Vector3(1, 1, 1);
 
-        Sprite[] banner = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
         Image _offMark = _obj.GetComponent<Image>();
 
         // Each new entry starts with the off sprite; only changeColor sets the on sprite.
-        _offMark.sprite = Array.Find<Sprite>(banner, sprite => sprite.name.Equals("img_banner_off"));
+        _offMark.sprite = GetOffSprite();
 
         //リストに加える
         this._entryPointList.Add(_offMark);
@@ -134,10 +182,9 @@
         //子にするとスケールが変化してしまうため、標準に戻す
         _obj.transform.localScale = new Vector3(1, 1, 1);
 
-        Sprite[] banner = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
         Image _offMark = _obj.GetComponent<Image>();
 
-        _offMark.sprite = Array.Find<Sprite>(banner, sprite => sprite.name.Equals("img_banner_off"));
+        _offMark.sprite = GetOffSprite();
 
         //リストに加える
         this._entryPointList.Add(_offMark);
